Emoji reordering for readability only works on 8x8 keyboards. At any other size it logs an error and leaves the list in plain order, so neighbouring emojis are split at every row end. When a snake pattern is switched on, other sizes should get a snake order too, without losing entries or failing on short lists. 8x8 results must not change. Sizes below 1 should still log an error, reworded to fit.

OrderEmojiListForReadability compares keyboardSize with 8 and sends everything else to Debug.LogError. The cause lies deeper, in SnakeEmojiForReadability: the only patterns it has are two 64-entry tables laid out for an 8x8 grid. Calling it directly with size 4 would walk the first sixteen entries of a table meant for rows of eight, so simply relaxing the check is not enough. The keyboard grid passes the row count of its last size preset, so changing that preset is all it takes to lose the reordering.

I want the order for other sizes to be computed rather than add another table per size. The hand-made tables wind in a more elaborate way, and I see no obvious rule that stretches them to sizes such as 5 or 7. A plain row snake works for every width: even rows run left to right, odd rows run right to left, so the last entry of one row sits directly above the next one. The GeneralConfig flags keep their meaning as the switch. If one of them has picked a table and the size is not 8, the computed order replaces that table; if no pattern is picked, the copy goes back in its original order.

Take size 4 with sixteen entries numbered 0 to 15. Today the ordering call logs the error and the list stays 0 to 15. With a flag set it becomes 0, 1, 2, 3, 7, 6, 5, 4, 8, 9, 10, 11, 15, 14, 13, 12. With no flag set the order stays as it is, but the error no longer appears, because the size is now supported. At size 8 the chosen table is used as before, and looping to pattern.Count gives the same 64 steps as squaring the size.

List length needs care. The 8x8 path needs at least 64 entries and drops any beyond that, and I leave this alone. At other sizes a list of any length comes through intact today, so the computed order has to cover exactly the entries present. Six entries at size 4 give 0, 1, 2, 3, 5, 4: the short second row is reversed within its own length, so no index runs past the end. Entries beyond a full grid are kept and follow the same row rule. Size 0 would divide by zero in the row calculation, so the ordering method still refuses anything below 1, and its message has to change because the old wording about 8x8 would be false.

Tests should pin the size 4 sequence, an odd size such as 5, the six-entry list, and a list longer than the grid, checking that each entry appears exactly once. An 8x8 case for each flag should confirm that the tables still decide the order, and a size 0 call should leave the list untouched and log the error.

@@ -1,6 +1,7 @@
 /*
  * Sorts emoji entries by category index and then by index within the category. For 8x8 keyboards
  * it can rearrange them through one of two 64-entry index tables, chosen by GeneralConfig flags.
+ * For other sizes either flag selects a plain snake that reverses every second row.
  * EnumHelper in the same file lists the values of an enum type as a count, a list or an array.
  */
 using System;
@@ -49,11 +50,11 @@
 
 	public static void OrderEmojiListForReadability(ref List<EmojiDatabaseEntry> emojis, int keyboardSize)
 	{
-		// Any other size only logs an error and leaves the list as it was.
-		if( keyboardSize == 8 ) {
+		// A size below 1 only logs an error and leaves the list as it was.
+		if( keyboardSize > 0 ) {
 			emojis = SnakeEmojiForReadability(emojis, keyboardSize);
 		} else {
-			Debug.LogError("Keyboard reordering is only supported for 8x8 keyboards.");
+			Debug.LogError("Keyboard reordering needs a keyboard size of at least 1.");
 		}
 	}
 
@@ -72,16 +73,40 @@
 			pattern = snakePattern_8x8_b;
 		}
 
+		// The tables only fit 8x8 keyboards, other sizes get a computed pattern instead.
+		if (pattern != null && keyboardSize != 8) {
+			pattern = BuildRowSnakePattern(keyboardSize, inEmojis.Count);
+		}
+
 		if (pattern != null) {
 			outEmojis.Clear();
-			// Runs keyboardSize² = 64 times, so inEmojis must hold at least 64 entries, because
+			// For 8x8 this runs 64 times, so inEmojis must hold at least 64 entries, because
 			// the tables refer to indices up to 63. Entries beyond 64 are dropped.
-			for (int i = 0; i < Mathf.Pow(keyboardSize, 2); ++i) {
+			// A computed pattern covers exactly the entries of inEmojis.
+			for (int i = 0; i < pattern.Count; ++i) {
 				outEmojis.Add(inEmojis[pattern[i]]);
 			}
 		}
 
 		return outEmojis;
+	}
+
+	/// <summary>
+	/// Builds an index table in which every second row runs from right to left. An incomplete last
+	/// row is reversed within its own length, so every input index appears exactly once.
+	/// </summary>
+	private static List<int> BuildRowSnakePattern(int keyboardSize, int emojiCount)
+	{
+		List<int> pattern = new List<int>(emojiCount);
+
+		for (int i = 0; i < emojiCount; ++i) {
+			int row = i / keyboardSize;
+			int rowStart = row * keyboardSize;
+			int rowEnd = Mathf.Min(rowStart + keyboardSize, emojiCount) - 1;
+			pattern.Add(row % 2 == 1 ? rowEnd - (i - rowStart) : i);
+		}
+
+		return pattern;
 	}
 
 
